One run can attach or detach only a single partial menu. Any further file names on the command line are ignored without a word, so an installer that ships several partial menus must start the program, and load and save the main file, once for each.

Let a run accept any number of partial files after the main menu name and handle them in the given order. A file that fails should be reported by name when several were passed, and must not stop the others. Save the main file once at the end. Runs with one partial file must behave as they do today.

Main reads the partial file from a fixed position: `displayKey` is element 4 of `Environment.GetCommandLineArgs()`, and nothing looks at element 5 or beyond. Everything after that is written for that one value. One section is created from it, one `AddPartialMenu` or `RemovePartialMenu` call uses it, and then the main section is saved if `IsModified` is true. The limit is therefore in how Main is laid out, since nothing suggests that a main section accepts only one such call.

Take the arguments `true C:\Acad main.cuix a.cuix b.cuix`. With the executable at index 0 the array has six elements, `a.cuix` is at index 4 and `b.cuix` at index 5. Today `a.cuix` is attached, the main file is saved if it reports changes, and `b.cuix` is dropped silently. An installer author gets no hint that half of the request was ignored. With the new code `displayKeys` holds `a.cuix` and `b.cuix`, both go through the same steps in that order, and the main file is saved at most once.

Reading the names needs a little care. A missing partial file throws before the try block today, because indexing a four-element array at 4 raises `IndexOutOfRangeException`. If I built the list only with `Skip(4)`, that same call would give an empty list, and the program would finish quietly having done nothing. So I keep the indexed read of element 4 as the first entry and append `Skip(5)` after it. With exactly one partial file, `Skip(5)` yields nothing and the list has one entry. `Skip` needs `System.Linq`, so that import comes with it.

The main section stays outside the loop. Opening it once is the point of the feature, and if it cannot be opened there is nothing to attach to, so that failure should still end the run through the existing outer catch. The partial file's section moves inside the loop, because each one is built from its own file name. The install and uninstall branches keep their calls and their order: on install the aliases are still merged and the partial file saved before `AddPartialMenu`, and on uninstall `MenuGroupName` is still read from the same partial file that is being removed.

The real decision is what happens when one file fails. The simplest loop would let the exception reach the outer catch, which would skip every later file and also the save, so attachments that had already worked would be lost. That is worse than separate runs, where one bad file has no effect on the others. I therefore put a try block inside the loop, covering the creation of the partial section as well as the branch, so that a file that cannot be opened is treated like one that cannot be attached.

Catching inside the loop creates a new risk for the single-file case. Today an exception from `AddPartialMenu` jumps past the save. With an inner catch, control would continue to the `IsModified` check, and a main section left half changed by the failed call could be written to disk. The `anyApplied` flag prevents this: it is set only after a file has gone through its branch completely, and the save condition tests it first. If the only file fails, the flag stays false, `IsModified` is not even read, and the main file is left alone as it is now.

As a second example, take `false C:\Acad main.cuix a.cuix bad.cuix c.cuix`, where creating the section for `bad.cuix` throws. Today only `a.cuix` is detached, and the other two names are never looked at. With the new code `a.cuix` is detached, the error for `bad.cuix` is written, `c.cuix` is detached, and the main file is then saved if it reports changes. One limit remains: if a call fails after it has partly changed the main section, a success elsewhere in the list means that the partial change is saved too. Avoiding that would mean reopening the main file for every partial file, which gives up the single load and save.

The error text also matters once there are several files, because an exception alone may not say which one caused it. I write the file name on a line before the exception, but only when more than one file was passed. A single-file run that fails therefore prints just the exception, exactly as before. The process still ends without an error code, which the comment in the outer catch asks for so that the installer can continue.

A separate method for each file would also work, but it would need the assembly, the install flag, the main section and the file name passed in, plus a result to feed the flag. A loop in Main keeps those as plain locals and is easier to follow at this size. I also leave repeated names alone: passing the same file twice simply makes the call twice, as two runs would.

Tests should pin down the two-file case in both directions, with the order of calls and one save of the main file. They should also cover a failing file between two good ones, a single failing file that leaves the main file unsaved and prints only the exception, and a call without any partial file, which must still throw. It also has to be checked against the real library that several `AddPartialMenu` calls on one open section behave like calls made in separate runs, which is probably so.

The comment at the top describes one partial file and a save that depends only on reported changes. Both statements become false, so I rewrite it to cover several files, the skipping of failures and the condition for the single save. Callers that pass stray arguments after the partial file will notice that these are now treated as files, which is the one change in how an existing command line is read.

@@ -1,12 +1,14 @@
 /*
- * Attaches one AutoCAD customization file to another as a partial menu, or detaches it, by loading
- * AcCui.dll by reflection from the given folder. On install, ribbon tab aliases are first copied
- * from the main file into the partial file, which is saved before being attached. Both paths save
- * the main file only when it reports changes.
+ * Attaches one or more AutoCAD customization files to another as partial menus, or detaches them,
+ * by loading AcCui.dll by reflection from the given folder. On install, ribbon tab aliases are first
+ * copied from the main file into each partial file, which is saved before being attached. A partial
+ * file that fails is reported and skipped. Both paths save the main file once, after the last partial
+ * file, and only when at least one of them succeeded and the main file reports changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 class Program
 {
@@ -17,7 +19,10 @@
         var install = bool.Parse(Environment.GetCommandLineArgs()[1]);
         var dllPath = Environment.GetCommandLineArgs()[2];
         var menuName = Environment.GetCommandLineArgs()[3];
-        var displayKey = Environment.GetCommandLineArgs()[4];
+        // Every argument from index 4 on is a partial file. The first one is read by index, so that
+        // leaving it out still throws here.
+        List<string> displayKeys = [Environment.GetCommandLineArgs()[4]];
+        displayKeys.AddRange(Environment.GetCommandLineArgs().Skip(5));
 
         try
         {
@@ -26,27 +31,47 @@
             // single string.
             var mainMenuCustomizationSection = assembly.CreateInstance("Autodesk.AutoCAD.Customization.CustomizationSection", false,
                 System.Reflection.BindingFlags.CreateInstance, null, [menuName], null, null);
-            var mirilixMenuCustomizationSection = assembly.CreateInstance("Autodesk.AutoCAD.Customization.CustomizationSection", false,
-                System.Reflection.BindingFlags.CreateInstance, null, [displayKey], null, null);
+            var anyApplied = false;
 
-            if (install)
+            foreach (var displayKey in displayKeys)
             {
-                // Runs before AddPartialMenu, so the partial file is saved with its merged aliases
-                // when it is attached.
-                Install(mainMenuCustomizationSection, mirilixMenuCustomizationSection);
-                mainMenuCustomizationSection.GetType().InvokeMember("AddPartialMenu", 
-                    System.Reflection.BindingFlags.InvokeMethod, null, mainMenuCustomizationSection, [displayKey]);
-            }
-            else
-            {
-                // Removal needs both the partial file name and the menu group name read from that
-                // file.
-                mainMenuCustomizationSection.GetType().InvokeMember("RemovePartialMenu", 
-                    System.Reflection.BindingFlags.InvokeMethod, null, mainMenuCustomizationSection, [displayKey,
-                    mirilixMenuCustomizationSection.GetType().InvokeMember("MenuGroupName", System.Reflection.BindingFlags.GetProperty, null, mirilixMenuCustomizationSection, null)]);
+                try
+                {
+                    var mirilixMenuCustomizationSection = assembly.CreateInstance("Autodesk.AutoCAD.Customization.CustomizationSection", false,
+                        System.Reflection.BindingFlags.CreateInstance, null, [displayKey], null, null);
+
+                    if (install)
+                    {
+                        // Runs before AddPartialMenu, so the partial file is saved with its merged
+                        // aliases when it is attached.
+                        Install(mainMenuCustomizationSection, mirilixMenuCustomizationSection);
+                        mainMenuCustomizationSection.GetType().InvokeMember("AddPartialMenu",
+                            System.Reflection.BindingFlags.InvokeMethod, null, mainMenuCustomizationSection, [displayKey]);
+                    }
+                    else
+                    {
+                        // Removal needs both the partial file name and the menu group name read from
+                        // that file.
+                        mainMenuCustomizationSection.GetType().InvokeMember("RemovePartialMenu",
+                            System.Reflection.BindingFlags.InvokeMethod, null, mainMenuCustomizationSection, [displayKey,
+                            mirilixMenuCustomizationSection.GetType().InvokeMember("MenuGroupName", System.Reflection.BindingFlags.GetProperty, null, mirilixMenuCustomizationSection, null)]);
+                    }
+
+                    anyApplied = true;
+                }
+                catch (Exception ex)
+                {
+                    // One bad partial file must not keep the others from being handled.
+                    if (displayKeys.Count > 1)
+                    {
+                        Console.Error.WriteLine(displayKey);
+                    }
+                    Console.Error.WriteLine(ex);
+                }
             }
 
-            if ((bool)mainMenuCustomizationSection.GetType().InvokeMember("IsModified",
+            // When every partial file failed, the main file is left as it is on disk.
+            if (anyApplied && (bool)mainMenuCustomizationSection.GetType().InvokeMember("IsModified",
                     System.Reflection.BindingFlags.GetProperty, null, mainMenuCustomizationSection, null))
             {
                 mainMenuCustomizationSection.GetType().InvokeMember("Save",
